Comparing two inbound rebalance settings through the general object equality repeats null and identity tests it has already settled before any value is read. Comparisons should do only the work they need, with every result unchanged, so that frequent settings checks stay cheap.

Both equality overloads start with a null test and then a reference test. The object overload goes on to check the runtime type and hands over to the typed overload, which runs the null and reference tests a second time on an argument that has already passed both. On that route the second pair can never decide anything. The null test also comes first in both overloads, so the cheapest positive answer, the same instance, has to wait behind it.

I want the three-property comparison in one private method that both overloads reach once their own preconditions hold. Copying the comparison into the object overload would also avoid the repeat, but then two copies of the exact threshold comparison could drift apart. Storing a precomputed result makes no sense for a pairwise comparison. I also put the reference test first in both places: it is safe with a null argument, since the current instance is never null, and it settles the identical case in one step. The gain per call is small, and where equality is called often still has to be checked; the callers I know of, such as the rebalancer, read the properties directly.

Take two separate instances holding 0, 0.8 and 0.5. Through the object overload today they go through null, reference, type, null and reference tests before the values are compared, and the answer is true. Afterwards they go through reference, null and type tests, then the values, and the answer is still true. An instance compared with itself returns true after one test instead of two.

NaN needs care. An instance with a NaN threshold equals itself only through the reference test, so that test must stay ahead of the value comparison in both overloads, and the comment has to say so. The exact type requirement also stays, so a subclass instance still does not equal a base instance through the object overload. A test should pin down null, the same instance, equal values, a difference in each property, NaN against itself and against a separate instance, and the subclass case, through both overloads where they apply.

@@ -33,29 +33,24 @@
 
         public bool Equals(InboundRebalanceSettingsModel other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
+            return other != null && HasSameValues(other);
+        }
+
+        private bool HasSameValues(InboundRebalanceSettingsModel other)
+        {
             // Thresholds are compared exactly with ==, so a NaN threshold makes two distinct
-            // instances unequal; only the reference check above lets such an instance equal
-            // itself.
+            // instances unequal; only the reference checks in the Equals overloads let such an
+            // instance equal itself.
             return IntervalInMin == other.IntervalInMin && UpperThreshold == other.UpperThreshold && LowerThreshold == other.LowerThreshold;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
             if (ReferenceEquals(this, obj))
             {
                 return true;
@@ -63,12 +58,12 @@
 
             // Requiring the exact runtime type keeps a subclass instance from equalling a base
             // instance through this overload.
-            if (obj.GetType() != GetType())
+            if (obj == null || obj.GetType() != GetType())
             {
                 return false;
             }
 
-            return Equals((InboundRebalanceSettingsModel)obj);
+            return HasSameValues((InboundRebalanceSettingsModel)obj);
         }
 
         public override int GetHashCode()
